With ShellDragDrop on, the tree view misreports how drags end. If a drop is cancelled from BeforeShellDrop, or the shell target fails it, the source still hears the effect last shown while hovering, and may treat files as moved that never were. A completed drop should report what the target actually did; any other should report nothing.

Targets should also get no DragLeave after Drop, and should get the real pointer position when entered. Releasing the button just after reaching a new node should not lose the drop. Once dragged, a node must accept later drags again.

The tree view sits on both ends of a shell drag, and the trouble is in what passes between the ends. As a source, OnItemDrag trusts the effect it gets back and turns it into ShellOperation flags. As a target, OnDragDrop is supposed to supply that effect. At the moment it only partly does so, and the hover handling and the remembered dragged node have related faults.

I start with OnDragDrop. WinForms calls it with Effect already set to whatever the last DragOver left there, and whatever Effect holds on return goes to the drag source. The code lets handlers veto through ExecuteShellDrop and returns when they do, and it returns again when Drop does not succeed. Neither return touches Effect, so the hover effect goes out as if the drop had been carried out.

Take a drag inside the tree with AllowedEffect Copy | Move, which is 3, where the last hover settled on Move, which is 2. A BeforeShellDrop handler clears ExecuteShellDrop. Today Effect is still 2 when OnDragDrop returns, so pdwEffect in OnItemDrag is 2, the flags become Drag | Move | Remove, and MenuEventDelete is called with the file list although nothing moved. With Effect set to None on entry, pdwEffect is 0 and OnItemDrag returns at its existing zero check.

Success has a gap as well. Drop writes the performed effect into e, but the lines right after the call do not pass it on. Suppose the hover said Move (2) and the target performs a Copy (1), for instance after a right-button drag where the user picks copy from a menu. Today the source still hears 2 and goes down the Move and Remove path. Copying e into Effect as soon as Drop succeeds makes the source hear 1, which gives Drag | Copy.

I could set None in each early return instead. I prefer to start from None and raise it only on success, because then a return added later is safe by default, and so is an exception from collecting the paths. The assignment of e has to come before the second ExecuteShellDrop check: by then the target has already acted, and the source should know about it even if the rest of the handling is skipped.

One consequence deserves stating. A handler that clears ExecuteShellDrop and does the file work itself now has None reported to the source. I think that is right, because the control cannot know what the handler did, and claiming a move invites the source to remove its originals. Anyone who was relying on the leftover hover effect will notice the difference.

The next fault concerns the shell target's lifetime. In the OLE contract, Drop ends the conversation that DragEnter opened, and DragLeave is only for a drag that goes away without dropping. OnDragDrop always finishes by calling OnDragLeave from its finally block, and ShellDropTarget is still set at that point, so the same target probably gets DragLeave straight after Drop. Letting go of the target once Drop has been called prevents this while leaving the shared cleanup where it is.

I do that in a small try/finally around the Drop call, so the target is released even if the call throws. A drop that a handler cancels is different: there the target was entered and never dropped on, so it must still be left properly. Since the release happens only around Drop itself, a veto leaves ShellDropTarget in place for OnDragLeave to handle.

In OnDragOver, arriving at a new node calls the target's DragEnter with ref e and then returns without putting e into Effect. The comment there even says the event returns with Effect None. If the button comes up before another DragOver arrives, OLE sees None and treats the drag as abandoned, so a quick drop onto a valid folder is lost. The answer the target has just given is exactly the effect that should be shown.

Publishing e there needs some care, because e starts as the allowed effects. If there is no target, because the pointer is over empty space or the node offers none, e would still hold something like 3 and the cursor would promise a drop that cannot happen. So the no-target case sets e to None explicitly, next to the failed DragEnter case that already does. Hovering Copy | Move onto a folder whose target answers Copy now gives 1 on the first event instead of 0.

The same DragEnter call passes default(POINTL), so the target is told the pointer is at 0, 0 on the screen. While the answer was thrown away that mattered less. Now that it counts, the target should get the real screen coordinates, built from drgevent.X and drgevent.Y in the same way the Drop call already builds them.

The last fault is on the source side. m_draggedNode is set when a drag begins so that OnDragOver can refuse the node as its own target, and OnItemDrag does not clear it when the drag ends. A later drag from another window over that node is therefore still refused, until some other node gets dragged. It stays set even when GetDataObject returns null and no drag starts at all.

Clearing it in a finally covers the null case, a normal end and an exception. I end the protected part after the parent refresh, which still reads the field, and before Application.DoEvents and MenuEventDelete, because those may pump messages and another drag could arrive meanwhile. pdwEffect is assigned on every path that reaches the code after the try, so it can still be used there. I still have to check that no other part of the class expects m_draggedNode to outlive the drag, though the existing null test after the drag suggests that null is already tolerated.

Tests that construct the tree with ShellDragDrop set to false are not affected, since every change sits behind that switch. New tests should use a fake shell target and pin down these results: None after a veto and after a failing Drop, the performed effect after a successful one, no DragLeave following Drop but one following a veto, the target's effect on the first hover event, None over empty space, and a node that has been dragged once accepting a later drag.

@@ -50,11 +50,15 @@
                 return;
 
             // Kept in a field so OnDragOver can recognise when the pointer is over the node being
-            // dragged and refuse it as a target.
+            // dragged and refuse it as a target. It is only valid while the drag runs; the finally
+            // block clears it so that later drags can use the node as a target again.
             m_draggedNode = (ShellTreeNode) e.Item;
-            m_dataObject = m_draggedNode.GetDataObject();
-            if (m_dataObject != null)
-            {
+            try
+            {
+                m_dataObject = m_draggedNode.GetDataObject();
+                if (m_dataObject == null)
+                    return;
+
                 // The drag helper is attached to the data object before the drag starts so the
                 // drag image is available.
                 ShellControlHelper.CreateDragHelper(m_dataObject);
@@ -78,24 +82,30 @@
                     if (m_draggedNode.Parent != null)
                         m_draggedNode.Parent.Refresh(false);
                 }
-                // Pending window messages are processed before the follow-up operation runs.
-                Application.DoEvents();
-                if (pdwEffect == 0)
-                    return;
-
-                by = ShellOperation.Drag;
-
-                // Example: pdwEffect 3 (Copy 1 | Move 2) yields Drag|Copy|Move|Remove.
-                if ((pdwEffect & (int) DragDropEffects.Copy) != 0)
-                    by |= ShellOperation.Copy;
-                if ((pdwEffect & (int) DragDropEffects.Move) != 0)
-                    by |= ShellOperation.Move | ShellOperation.Remove;
-
-                // The COM data object is wrapped in a WinForms DataObject only to read its file
-                // drop list.
-                DataObject ddo = new DataObject(m_dataObject);
-                MenuEventDelete(by, ddo.GetFileDropList(), null);
-            }
+            }
+            finally
+            {
+                // Cleared before messages are pumped below, because another drag may arrive then.
+                m_draggedNode = null;
+            }
+
+            // Pending window messages are processed before the follow-up operation runs.
+            Application.DoEvents();
+            if (pdwEffect == 0)
+                return;
+
+            by = ShellOperation.Drag;
+
+            // Example: pdwEffect 3 (Copy 1 | Move 2) yields Drag|Copy|Move|Remove.
+            if ((pdwEffect & (int) DragDropEffects.Copy) != 0)
+                by |= ShellOperation.Copy;
+            if ((pdwEffect & (int) DragDropEffects.Move) != 0)
+                by |= ShellOperation.Move | ShellOperation.Remove;
+
+            // The COM data object is wrapped in a WinForms DataObject only to read its file
+            // drop list.
+            DataObject ddo = new DataObject(m_dataObject);
+            MenuEventDelete(by, ddo.GetFileDropList(), null);
         }
 
         /// <summary>
@@ -182,8 +192,9 @@
                 // AllowedEffect Copy|Move with CopyMode Copy leaves Copy.
                 if (CopyMode != DragDropEffects.All) e &= CopyMode;
                 // On entering a new node, the old target gets DragLeave, the new node is marked,
-                // and the hover timer restarts. This event then returns with Effect None; DragOver
-                // only reaches the new target on the next event.
+                // and the hover timer restarts. This event then returns with the effect the new
+                // target reported from DragEnter, or None without a target; DragOver only reaches
+                // the new target on the next event.
                 if (tn != m_settings.DragOverNode)
                 {
                     if (m_settings.DragOverNode != null) m_settings.DragOverNode.m_bSelectedForDnd = false;
@@ -210,13 +221,20 @@
                     {
                         //DragOver must never be called after DragEnter returned an error. 
                         if (ShellApi.Failed(
-                            m_settings.ShellDropTarget.DragEnter(m_dataObject, drgevent.KeyState, default(POINTL), ref e)))
+                            m_settings.ShellDropTarget.DragEnter(m_dataObject, drgevent.KeyState,
+                                new POINTL(drgevent.X, drgevent.Y), ref e)))
                         {
                             // The target is discarded so DragOver and Drop are never sent to it
                             // after a failed DragEnter.
                             e = DragDropEffects.None;
                             m_settings.ShellDropTarget = null;
                         }
+                    }
+                    else
+                    {
+                        // Empty space or a node without a drop target: e still holds the allowed
+                        // effects here and must not be shown as a possible drop.
+                        e = DragDropEffects.None;
                     }
 
                     if (m_settings.DragOverNode != null)
@@ -227,6 +245,10 @@
                         if (dt is IDropTarget)
                             dt.IsDropTarget = false;
                     }
+
+                    // Reported at once, so that releasing the button before the next DragOver
+                    // still leads to a drop instead of an abandoned drag.
+                    drgevent.Effect = e;
                     return;
                 }
 
@@ -322,6 +344,11 @@
 
             try
             {
+                // Effect arrives with the value of the last DragOver, and whatever it holds on
+                // return is passed to the drag source. It starts as None so that a cancelled or
+                // failed drop is never reported as a copy or move.
+                drgevent.Effect = DragDropEffects.None;
+
                 // The dropped paths are collected once and passed to BeforeShellDrop handlers and
                 // to OnOperation.
                 items = new RenneBex.PathCollection(drgevent.Data);
@@ -344,11 +371,25 @@
 
                 // Drop receives the key state saved by the last DragOver and the CopyMode-masked
                 // effect, and writes the performed effect back into e.
-                dropexecuted = ShellApi.Succeeded(
-                    m_settings.ShellDropTarget.Drop(drgevent.Data as System.Runtime.InteropServices.ComTypes.IDataObject, m_settings.DragKeyState,
-                              new POINTL(drgevent.X, drgevent.Y), ref e));
+                try
+                {
+                    dropexecuted = ShellApi.Succeeded(
+                        m_settings.ShellDropTarget.Drop(drgevent.Data as System.Runtime.InteropServices.ComTypes.IDataObject, m_settings.DragKeyState,
+                                  new POINTL(drgevent.X, drgevent.Y), ref e));
+                }
+                finally
+                {
+                    // Drop ends what DragEnter started. The target is released here so that
+                    // OnDragLeave does not send it a DragLeave as well. A drop cancelled above
+                    // keeps its target and is left normally.
+                    m_settings.ShellDropTarget = null;
+                }
                 if (!dropexecuted)
                     return;
+
+                // The drag source gets the effect the target performed, which can differ from the
+                // one shown while hovering.
+                drgevent.Effect = e;
 
                 if (!((BeforeShellDropEventArgs) bsda).ExecuteShellDrop)
                     return;
